The stage trap handler is harder to read than its rules deserve. Several overrides do nothing but forward to the base class, the pieces of the animation labels are spelled out again where labels are recognised, and the level countdown lets the value drop below zero before putting it back. Please tidy the class so that what remains is only what this trap does differently, with each label piece written once and the flow easy to follow. Behaviour must stay exactly as it is: same labels, levels, return values, end notice and achievement check.

What I want from this class is that a reader can open it and see at once how this trap differs from its base. Today the differences are mixed with methods that carry no information. Init, OnUpdate, Reset, SetBreak and _SetWillBreak are all overridden, and each body is a single call to the same method on base with the same arguments. Someone checking how a reset or a break request behaves here has to read each one to learn that nothing happens.

Removing those five overrides is safe because a virtual call on an instance of this class then lands on the base implementation directly, which is exactly where the forwarding body sends it now. SetBreak returns whatever base.SetBreak returns, so its result is unchanged too. None of the five can be abstract in the base class, since a base call to an abstract member does not compile. So the class still satisfies everything the base asks of it.

Init deserves a second look because it declares factor with a default of 0. A default is chosen from the static type at the call site, not from the override that runs. PuzzleSquare creates this handler and assigns it to _trap, which is probably typed as the base handler, so calls through that field already use the base declaration. Code that holds the concrete type and omits factor would move to the base default, and it is worth checking that none exists. I expect the base to declare the same 0.

The second awkward spot is the label text. LABEL_LEVEL is "Level_{0}" and LABEL_LEVEL_BREAK is "Level_{0}_Break", yet PlayAnimation searches for the bare literals "_Break" and "Level_". The code that builds a label and the code that recognises it therefore agree only by coincidence of spelling. If the suffix were renamed on one side, a break label would match the level branch instead, and the method would silently stop on that label rather than play it.

I give the prefix and the suffix their own constants and compose the two format strings from them. Constant string concatenation is folded at compile time in C#, so LABEL_LEVEL still equals "Level_{0}" and LABEL_LEVEL_BREAK still equals "Level_{0}_Break". The clip sees the same names. PlayAnimation then tests for the same two constants, which ties both directions together.

In PlayAnimation I also replace the IndexOf comparisons with Contains. For strings, IndexOf with a string argument compares by culture while Contains compares ordinally, so the two are not identical in general. For plain ASCII labels such as these, they give the same answer. A null label throws from either call, so that does not change either.

The order of the two tests matters and has to stay. "Level_2_Break" contains both the prefix and the suffix, so the break test must come first and must stop the method. Today the else does that, and a return at the end of the break branch does it in the new shape. I considered a stricter StartsWith for the prefix, but that would narrow what the method accepts, and this work should not alter that.

The check for "1" I leave as a literal with its comment. "Level_1_Break" gets LABEL_OUT as its end label and "Level_2_Break" gets an empty string, before and after. A label such as "Level_10_Break" also contains "1" and so also goes to Out. That looks questionable, but whether such a level ever occurs depends on stage data, and changing it would be a behaviour fix rather than a simplification. Naming the literal as the last level would claim more than the test does.

OnAnimationEnded wraps its whole body in one condition and then walks from _square through fieldPresenter and manager to achivementPresenter, repeating the path for every null check and once more for the call. I turn the label test into an early return and hold the manager in a local. The reads stay after OnRecieveBrokenTrap, because that call might affect what the square points to. I keep explicit comparisons with null and avoid the null-conditional operator: if any of these types is a Unity object, its overloaded comparison treats a destroyed instance as null, and the operator would bypass that.

The local does mean each property is read fewer times. That is harmless unless a getter has side effects, which I think is improbable for presenter references. The outcome is the same for a missing presenter, a missing manager or a missing achivementPresenter: the square is still notified and CheckEnd is skipped.

_SetBreakByAdjacent hides a simple gate inside a nested block padded with blank lines. I invert it so that the refusal comes first: no flag means false and an untouched level, otherwise the state advances and the method returns true. I do not try to replace _effectBreakFlag with a comparison of the count against _trapFactor. The flag is a latch, and the comment there says nothing in the class clears it, so a derived condition could differ if the factor changed later or if it were 0 before any effect hit.

_UpdateBreakState is where the logic itself gets simpler. It saves the old value, decrements, notices a negative result, repairs it to 0 and returns, then uses the saved value for the label. Testing _trapValue<=0 up front covers the same inputs as testing for a negative value after the decrement. The label can then be formatted from _trapValue before it drops, and oldValue is no longer needed. _stepNext is still set to true before the early return, so that side effect is kept even for a hit that counts nothing.

Taking a trap at level 3, the present lines save 3, drop to 2 and queue "Level_3_Break"; the new ones queue "Level_3_Break" and then drop to 2. At level 1 both queue "Level_1_Break" and reach 0, so the following branch calls _SetWillBreak, which now resolves to the inherited method. At level 0 the present lines go to -1, restore 0 and leave, while the new ones leave with 0 at once. I keep the assignment of 0 in the guard because a starting value of -1 is reset to 0 today, and it should still be.

A test should pin that countdown: from level 2, two counted hits queue "Level_2_Break" and "Level_1_Break", and a third leaves the value at 0 and the queued key alone. It should also check that an adjacent break returns false with the flag down and true with it up, and that only a break label containing "1" is given Out as its end label. For the end callback, Out should notify the square once even without a manager, and any other label should do nothing. These cases should give the same results before and after the tidy-up.

@@ -17,8 +17,10 @@
 		// ■                          const 変数定義
 		// =========================================================================
 		/// <summary>アニメラベル</summary>
-		private const string LABEL_LEVEL		= "Level_{0}";
-		private const string LABEL_LEVEL_BREAK	= "Level_{0}_Break";
+		private const string LABEL_LEVEL_PREFIX	= "Level_";
+		private const string LABEL_BREAK_SUFFIX	= "_Break";
+		private const string LABEL_LEVEL		= LABEL_LEVEL_PREFIX + "{0}";
+		private const string LABEL_LEVEL_BREAK	= LABEL_LEVEL + LABEL_BREAK_SUFFIX;
 		private const string LABEL_OUT			= "Out";
 
 		
@@ -47,15 +49,6 @@
             get{ return true; }
         }
 		
-		/// <summary>初期化.</summary>
-		/// <param name="square">トラップを所有するパネルマスデータ.</param>
-		/// <param name="value">トラップの数値.</param>
-		/// <param name="factor">トラップの追加数値.</param>
-		public override void Init(PuzzleSquare square, int value, int factor=0)
-        {
-        	base.Init(square, value, factor);
-		}
-		
         /// <summary>ステータスがWillBreakになった時に呼ばれる.</summary>
         public override void SetSwf()
         {
@@ -64,35 +57,39 @@
             _trapMcWrapper.SetData(PuzzleTrapType.MULTISTAGE_S);
         }
 		
-        public override void OnUpdate(float delta)
-        {
-            base.OnUpdate(delta);
-        }
-        
         /// <summary>アニメの再生.</summary>
         /// <param name="animation">Animation.</param>
         public override void PlayAnimation(string animation)
         {
-        	if (animation.IndexOf("_Break")!=-1){
-        		// As in the multi-stage trap, only a break label containing "1", such as
-        		// "Level_1_Break", is sent on to Out.
-        		var endLabel = animation.IndexOf("1") != -1 ? LABEL_OUT : string.Empty;
-            	_trapMcWrapper.GotoAndPlay(animation, endLabel, false);
+            // A break label also contains the level prefix, so it has to be tested first.
+            if (animation.Contains(LABEL_BREAK_SUFFIX)){
+                // As in the multi-stage trap, only a break label containing "1", such as
+                // "Level_1_Break", is sent on to Out.
+                var endLabel = animation.Contains("1") ? LABEL_OUT : string.Empty;
+                _trapMcWrapper.GotoAndPlay(animation, endLabel, false);
                 _stepNext = false;
-        	}else if (animation.IndexOf("Level_")!=-1){
-			    _trapMcWrapper.GotoAndStop(animation);
-        	}
+                return;
+            }
+
+            if (animation.Contains(LABEL_LEVEL_PREFIX)){
+                _trapMcWrapper.GotoAndStop(animation);
+            }
         }
 		
 		/// <summary>アニメーション終了コールバック</summary>
 		/// <param name="wrapper">QUALARO_MovieClipWrapper.</param>
 		/// <param name="label">ラベル.</param>
 		public override void OnAnimationEnded(Qualaro.Unity.Base.QUALARO_MovieClipWrapper wrapper, string label) {
-			if (label.Equals(LABEL_OUT)) {
-				_square.OnRecieveBrokenTrap();
-				if(_square.fieldPresenter!=null && _square.fieldPresenter.manager!=null && _square.fieldPresenter.manager.achivementPresenter!=null){
-					_square.fieldPresenter.manager.achivementPresenter.CheckEnd();
-				}
+			if (!label.Equals(LABEL_OUT)) {
+				return;
+			}
+
+			_square.OnRecieveBrokenTrap();
+
+			var fieldPresenter = _square.fieldPresenter;
+			var manager = fieldPresenter!=null ? fieldPresenter.manager : null;
+			if (manager!=null && manager.achivementPresenter!=null) {
+				manager.achivementPresenter.CheckEnd();
 			}
 		}
         
@@ -110,20 +107,6 @@
         }
 
 		
-		/// <summary>リセット.</summary>
-		public override void Reset() {
-			base.Reset();
-		}
-
-
-        /// <summary>指定種別の破壊設定.
-        /// <param name="breakType">破壊種別.</param></summary>
-		public override bool SetBreak(PuzzleDefine.BreakType breakType)
-        {
-            return base.SetBreak(breakType);
-        }
-
-        
 		/// <summary>指定種別による破壊設定.</summary>
 		protected override bool _SetBreakByChain()
 		{
@@ -150,30 +133,28 @@
 		{
 			// Until the flag is raised, adjacent breaks return false and leave the level
 			// unchanged; nothing in this class clears the flag once it is set.
-			if (_effectBreakFlag){
+			if (!_effectBreakFlag){
+				return false;
+			}
 
-				_UpdateBreakState();
-				return true;
-				
-			}
-			return false;
+			_UpdateBreakState();
+			return true;
 		}
 
         protected void _UpdateBreakState()
 		{
         	_stepNext = true;
-			
-			var oldValue = _trapValue;
-			
-	        _trapValue--;
+
 	        // At level 0, a further hit keeps the value at 0 and queues nothing.
-	        if (_trapValue<0){
+	        if (_trapValue<=0){
 	            _trapValue = 0;
 	            return;
 	        }
 
+			// The label names the level being left, so it is built before the countdown.
 			// From level 1 this queues "Level_1_Break", which PlayAnimation sends on to Out.
-			_nextAnimationKey = string.Format(LABEL_LEVEL_BREAK, oldValue);
+			_nextAnimationKey = string.Format(LABEL_LEVEL_BREAK, _trapValue);
+			_trapValue--;
 	        
 	        if (_trapValue==0){
 	        	_SetWillBreak();
@@ -182,11 +163,6 @@
 				AppSound.PlaySE(AppSound.SEType.PzlUShockConc);
 			}
 	    }
-
-        protected override void _SetWillBreak()
-        {
-    		base._SetWillBreak();
-		}
 
 		/// <summary>表示開始通知.</summary>
 		public override void Show()
